The description lookup ignores the languages a caller asks for. Whatever is passed as IdLanguage is overwritten with the user language plus English. The top count also counts rows of both languages before the fallback is resolved, so a non-English user can get fewer descriptions than requested.

Callers should be able to pass an ordered list of preferred languages, with each description resolved to its best available language. The limit should count the descriptions actually returned. Callers that pass no languages must keep today's result: user language first, English as the fallback, in the same order.

Today GetDescrFilter builds its language filter by assigning a fresh array to the IdLanguage parameter. That array is English alone for an English user, and otherwise the user language followed by English. The caller's value is thrown away before it is ever read, and the comment above the where clause says so openly. A caller that wants descriptions in one particular language, or in a chain of languages other than user-then-English, has no way to ask for it. The parameter exists in the signature and is documented as "The id language", so the method promises something it does not do.

The second weakness sits in the top count. sqlHelper.AddTake receives the limit before the query runs, so with a non-English user the limit counts rows of both languages. Only afterwards does the in-memory merge collapse pairs of rows for the same ID_DESCR. Take a user language L and stored rows (5, L), (5, en), (7, en), (9, en) with topCount 2. If the store returns them in that order, the query yields (5, L) and (5, en), and the merge leaves just (5, L). The caller asked for two descriptions and gets one. The cast (int)topCount has a smaller flaw: a value above int.MaxValue is truncated into an unrelated or negative limit.

The merge itself works, but it is written for exactly two languages. It uses FindAll for the user language, then a second FindAll whose predicate runs Exists against the user-language list. That costs time proportional to the square of the row count. It also lets two English rows with the same ID_DESCR through, because the Exists check only looks for the id among rows already collected before the AddRange. It cannot be extended to a longer preference chain without rewriting it, so I am replacing it rather than patching it.

The approach I want is a preference list. When IdLanguage is null or empty, the list is the user language followed by English, and for an English user that collapses to English alone. When the caller passes languages, the list is their order with repeats dropped. Every listed language goes into the same where clause through a local array, captured the same way IdLanguage was captured before, so the query shape does not change. For each ID_DESCR the merge then keeps the row whose language ranks earliest in the list.

I considered keeping the two-language code and only special-casing an explicit IdLanguage. That would leave the quadratic merge and the row-counting limit in place. It would also need a second code path for any caller-supplied chain. A single ranked merge covers the default chain as a special case, so one algorithm serves every input.

The merge makes two passes. The first pass computes each row's rank from a dictionary of language positions and records the best rank seen per ID_DESCR. A row whose language is not in the list ranks after every listed language. The where clause should exclude such rows, but a custom where clause is appended too, and today's code treated any non-user-language row as a fallback candidate. The second pass walks the rows in query order. It puts each row that matches its description's best rank into that rank's group, once per ID_DESCR, tracked with a HashSet. The groups are then concatenated in preference order. The whole merge is linear.

The order has to stay what callers get today. With the default chain for a non-English user, the old code returned all user-language rows in query order, followed by the English fill-ins in query order. My grouping produces exactly that: group 0 holds the user-language rows and group 1 holds English rows whose id has no user-language row, each group in query order. The one difference is that a repeated (ID_DESCR, language) pair is now kept once. The table is presumably keyed on that pair, so this should not occur in practice.

For the limit, the key observation is that a single-language list needs no merge. Each row is already one description, so the limit can stay in the query exactly as now. That keeps the English-user path identical to today: same where clause, same AddTake, no merge. With several languages the limit moves into memory and is applied after the merge. It keeps the first topCount entries, which are the most-preferred rows first. In the example above, the query now fetches all four rows, the merge gives (5, L), (7, en), (9, en), and a topCount of 2 returns (5, L) and (7, en).

The in-memory take has to handle odd limits. A value at or above the row count returns everything, and that comparison also guarantees the value fits an int before GetRange. I leave a negative value unapplied. SQLite reads a negative LIMIT as no limit, and the query path probably passes negatives straight through, so the two paths should agree. For the query path I clamp topCount into the int range instead of casting it. Values inside that range reach AddTake unchanged, and only the truncation case changes.

A topCount of 0 needs a second look. On the single-language path it becomes a query limit as before. On the multi-language path the rows are fetched and the take empties them. I return a new empty list in that case rather than passing an empty array to OpDescr.ConvertList. That matches the existing early return for an empty query result, whose comment promises callers never get null.

The default chain must keep working for callers that pass nothing. GetDescrFilter is called from the user-related part of the provider. Those callers that do not set IdLanguage see the same languages, the same where clause and the same ordering as before. A caller that does pass IdLanguage now gets what it asked for instead of the user chain; that difference is the point of the task. Passing a single language, for example English only for a non-English user, now returns English rows alone with the limit applied by the query. Today the same call returns user-language rows with English fill-ins.

One behaviour I deliberately keep is how the Like filters on Description and ExtendedDescription interact with the fallback. The filters apply per row. If the user-language text of a description does not match but the English text does, the English row is the only one fetched and it wins. That is what happens today, and changing it would mean a second query, which is outside this task.

Beyond the method body, the IdLanguage and topCount parameter docs need new wording. They should state the preference semantics and that the limit counts descriptions after the fallback. The comments that currently describe the overwritten parameter, the row-counting limit and the quadratic Exists check become false and must go. The merge example comment stays in spirit, rewritten for the ranked merge. The four helpers for the preference list, the merge, the in-memory take and the clamp live next to the method inside the DESCR region. They are private, so nothing outside the class can come to depend on them.

Tests should pin these cases down. First, the default chain for a non-English user returns user-language rows first and English fill-ins after, in query order. Second, the English-user path still applies the limit in the query. Third, an explicit list such as L2, English, L picks L2 where present, then English, then L. Fourth, a multi-language topCount of 2 over (5, L), (5, en), (7, en), (9, en) gives two distinct descriptions. Finally, a topCount above int.MaxValue behaves as no effective limit rather than as a truncated one.

@@ -18,10 +18,12 @@
         /// <param name="loadNavigationProperties">if set to <c>true</c> [load navigation properties].</param>
         /// <param name="mergeIntoCache">if set to <c>true</c> [merge into cache].</param>
         /// <param name="IdDescr">The id descr.</param>
-        /// <param name="IdLanguage">The id language.</param>
+        /// <param name="IdLanguage">The languages to return, in order of preference. For each description only the row in the
+        /// earliest listed language that exists is returned. When null or empty, the user language is preferred and English is
+        /// the fallback.</param>
         /// <param name="Description">The description.</param>
         /// <param name="ExtendedDescription">The extended description.</param>
-        /// <param name="topCount">The top count.</param>
+        /// <param name="topCount">The maximum number of descriptions returned, counted after the language fallback.</param>
         /// <param name="customWhereClause">The custom where clause.</param>
         /// <param name="autoTransaction">if set to <c>true</c> [automatic transaction].</param>
         /// <param name="transactionLevel">The transaction level.</param>
@@ -37,20 +39,16 @@
                 sqlHelper.AddWhere(q => IdDescr.Contains(q.ID_DESCR));
             }
 
-            //Load UserLanguage Descr and then load the English one and merge only when the missing IdDescr to overwrite
-
-            IdLanguage = new int[] { (int)LORROTEC.Suite.Common.Enums.Language.English };
-
-            // The English-only filter is kept when the user language is English; otherwise both
-            // languages are fetched in one query so the fallback can be resolved in memory below.
-            if (UserLanguage != LORROTEC.Suite.Common.Enums.Language.English)
-            {
-                IdLanguage = new int[] { (int)UserLanguage, (int)LORROTEC.Suite.Common.Enums.Language.English };
-            }
-
-            // The IdLanguage argument passed by the caller has already been replaced, so this
-            // filter always uses the user language plus English, never the caller's values.
-            sqlHelper.AddWhere(q => IdLanguage.Contains(q.ID_LANGUAGE));
+            // The languages form an ordered preference list: the caller's IdLanguage in the order
+            // given, or the user language followed by English when none is passed. All of them are
+            // fetched in one query and the fallback is resolved in memory below.
+            int[] languagePreference = GetDescrLanguagePreference(IdLanguage);
+
+            // With a single language each row is already a distinct description, so no fallback
+            // is needed and the row limit can be left to the query.
+            bool singleLanguage = languagePreference.Length == 1;
+
+            sqlHelper.AddWhere(q => languagePreference.Contains(q.ID_LANGUAGE));
 
             if (!string.IsNullOrEmpty(Description))
             {
@@ -64,14 +62,12 @@
             {
                 sqlHelper.AddCustomWhere(customWhereClause);
             }
-            // The take limit applies before the language fallback, so with a non-English user it
-            // counts rows of both languages. The list returned can hold fewer distinct
-            // descriptions than topCount.
-            if (topCount != null)
-            {
-                // The cast to int drops the high bits of a topCount above int.MaxValue, which can
-                // turn it into a negative or unrelated limit.
-                sqlHelper.AddTake((int)topCount);
+            // With several languages the limit has to count descriptions after the fallback, not
+            // rows of every language, so it is applied in memory further down instead.
+            if (topCount != null && singleLanguage)
+            {
+                // Values outside the int range are clamped rather than truncated.
+                sqlHelper.AddTake(ClampDescrTopCount(topCount.Value));
             }
 
             var query = sqlHelper.GenerateCommand("*");
@@ -83,20 +79,24 @@
             {
                 return new List<OpDescr>();
             }
-            else if (UserLanguage != LORROTEC.Suite.Common.Enums.Language.English)
-            {
-                // Fallback merge: keep every row in the user's language, then add an English row
-                // only for an ID_DESCR that has no user-language row. Example: rows (5, user), (5,
-                // en), (7, en) give (5, user) and (7, en). The result is ordered with all
-                // user-language rows first, then the English fill-ins, not in query order.
-                List<Services.Common.Utils.SQLiteDB.DESCR> userLanguageDescr = response.FindAll(q => { return q.ID_LANGUAGE == (int)UserLanguage; });
-
-                // The Exists check runs against the growing list, so each added English row is
-                // compared to all rows already kept. Cost grows with the square of the row count,
-                // and two English rows with the same ID_DESCR would both be added.
-                userLanguageDescr.AddRange(response.FindAll(q => { return !userLanguageDescr.Exists(w => w.ID_DESCR == q.ID_DESCR) && q.ID_LANGUAGE != (int)UserLanguage; }));
-
-                response = userLanguageDescr;
+            else if (!singleLanguage)
+            {
+                // Fallback merge: each ID_DESCR keeps only its row in the most preferred language
+                // present. Example with the default preference: rows (5, user), (5, en), (7, en)
+                // give (5, user) and (7, en). The result is grouped by preference, rows of the
+                // first language first, each group in query order.
+                response = MergeDescrLanguageFallback(response, languagePreference);
+
+                // The limit now counts distinct descriptions, taking the preferred rows first.
+                if (topCount != null)
+                {
+                    response = TakeDescrTopCount(response, topCount.Value);
+                }
+
+                if (response.Count == 0)
+                {
+                    return new List<OpDescr>();
+                }
             }
 
             // Rows are converted through the DB_DESCR cast before being wrapped;
@@ -104,6 +104,144 @@
             DB_DESCR[] databaseDataProviderDESCRs = response.Select(q => (DB_DESCR)q).ToArray();
 
             return OpDescr.ConvertList(databaseDataProviderDESCRs, this);
+        }
+
+        /// <summary>
+        /// Builds the ordered list of languages used by the description lookup.
+        /// </summary>
+        /// <param name="IdLanguage">The languages requested by the caller, in order of preference; null or empty for the default.</param>
+        /// <returns>The distinct languages in order of preference, never empty.</returns>
+        private int[] GetDescrLanguagePreference(int[] IdLanguage)
+        {
+            List<int> preference = new List<int>();
+
+            if (IdLanguage != null && IdLanguage.Length > 0)
+            {
+                // Repeated languages keep their first position only.
+                foreach (int language in IdLanguage)
+                {
+                    if (!preference.Contains(language))
+                    {
+                        preference.Add(language);
+                    }
+                }
+            }
+            else
+            {
+                // Default chain: the user language, then English as the fallback. For an English
+                // user this collapses to English alone.
+                preference.Add((int)UserLanguage);
+
+                int english = (int)LORROTEC.Suite.Common.Enums.Language.English;
+                if (!preference.Contains(english))
+                {
+                    preference.Add(english);
+                }
+            }
+
+            return preference.ToArray();
+        }
+
+        /// <summary>
+        /// Resolves the language fallback of description rows: for each ID_DESCR only the row in the
+        /// most preferred language present is kept. Rows are grouped by preference, the first
+        /// language first, and keep their query order inside each group.
+        /// </summary>
+        /// <param name="rows">The rows returned by the query.</param>
+        /// <param name="languagePreference">The distinct languages in order of preference.</param>
+        /// <returns>One row per ID_DESCR.</returns>
+        private static List<Services.Common.Utils.SQLiteDB.DESCR> MergeDescrLanguageFallback(List<Services.Common.Utils.SQLiteDB.DESCR> rows, int[] languagePreference)
+        {
+            // Position of each language in the preference list; a lower rank is preferred. A row
+            // in a language outside the list ranks after all listed languages.
+            Dictionary<int, int> languageRank = new Dictionary<int, int>();
+            for (int i = 0; i < languagePreference.Length; i++)
+            {
+                languageRank[languagePreference[i]] = i;
+            }
+            int unlistedRank = languagePreference.Length;
+
+            // First pass: the rank of every row and the best rank available for each ID_DESCR.
+            int[] rowRank = new int[rows.Count];
+            Dictionary<long, int> bestRank = new Dictionary<long, int>();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                int rank;
+                if (!languageRank.TryGetValue(rows[i].ID_LANGUAGE, out rank))
+                {
+                    rank = unlistedRank;
+                }
+                rowRank[i] = rank;
+
+                int currentRank;
+                if (!bestRank.TryGetValue(rows[i].ID_DESCR, out currentRank) || rank < currentRank)
+                {
+                    bestRank[rows[i].ID_DESCR] = rank;
+                }
+            }
+
+            // Second pass: each ID_DESCR places its first row of the best rank into that rank's
+            // group, so a repeated row for the same description and language is kept once.
+            List<Services.Common.Utils.SQLiteDB.DESCR>[] groups = new List<Services.Common.Utils.SQLiteDB.DESCR>[unlistedRank + 1];
+            HashSet<long> emitted = new HashSet<long>();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (rowRank[i] == bestRank[rows[i].ID_DESCR] && emitted.Add(rows[i].ID_DESCR))
+                {
+                    if (groups[rowRank[i]] == null)
+                    {
+                        groups[rowRank[i]] = new List<Services.Common.Utils.SQLiteDB.DESCR>();
+                    }
+                    groups[rowRank[i]].Add(rows[i]);
+                }
+            }
+
+            List<Services.Common.Utils.SQLiteDB.DESCR> merged = new List<Services.Common.Utils.SQLiteDB.DESCR>(emitted.Count);
+            foreach (List<Services.Common.Utils.SQLiteDB.DESCR> group in groups)
+            {
+                if (group != null)
+                {
+                    merged.AddRange(group);
+                }
+            }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// Applies the top count to merged description rows, keeping the first rows in order.
+        /// </summary>
+        /// <param name="rows">The merged rows.</param>
+        /// <param name="topCount">The top count.</param>
+        /// <returns>At most topCount rows.</returns>
+        private static List<Services.Common.Utils.SQLiteDB.DESCR> TakeDescrTopCount(List<Services.Common.Utils.SQLiteDB.DESCR> rows, long topCount)
+        {
+            // A negative limit leaves the rows as they are, as SQLite does with a negative LIMIT.
+            // Limits at or above the row count also keep every row.
+            if (topCount < 0 || topCount >= rows.Count)
+            {
+                return rows;
+            }
+
+            return rows.GetRange(0, (int)topCount);
+        }
+
+        /// <summary>
+        /// Converts a top count to the int limit of the query, clamping values outside the int range.
+        /// </summary>
+        /// <param name="topCount">The top count.</param>
+        /// <returns>The limit for the query.</returns>
+        private static int ClampDescrTopCount(long topCount)
+        {
+            if (topCount > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (topCount < int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)topCount;
         }
 
         #endregion DESCR
